The big-map main menu fails silently or late when it is used wrongly. A missing inspector reference only shows up as a bare NullReferenceException somewhere inside doAwake, after part of the setup has already run. Calling doAwake twice quietly registers the tween callback a second time and parks the menu off-screen again. A null blocking source is accepted, and input then stays blocked with no owner to blame. Each of these should fail at once, before any state changes, with a message that names the field or argument at fault.

Input on this menu is gated by disableControlSourceHashSet: any Transform in it blocks onMouseUp and both hide methods. setDisable(Transform, bool) adds or removes whatever it is given, and that includes null. A HashSet<Transform> accepts a null element. So setDisable(null, true) leaves the count at 1, and every click returns early until someone happens to call setEnable(null). Take a caller that passes an unassigned transformSceneManagerAVGInstead with true. Today the set becomes { null }, and onMouseUp with iButton 1 returns without toggling. Nothing in the log points at the caller. With the change, the same call throws ArgumentNullException naming i_transformSource, the set stays empty, and the next click toggles the menu as usual.

For the null test I use ReferenceEquals and not ==. Unity's overloaded == also reports destroyed objects as null. If a blocking Transform is destroyed before its owner calls setEnable, that call still has to remove the entry, and removing by reference still works on the HashSet. Rejecting destroyed objects would lock input for good, which is the very thing the check is meant to prevent. Only a real null reference is an error.

hideMenuFromLeftClickOption needs its own check even though setDisable now throws. It sets bShow to false and calls onSwitchButton before it reaches setDisable. If it relied on setDisable, a null argument would start the hide tween and then throw, leaving the menu half-changed. So the argument is checked first, ahead of the disabled-count early return as well. A wrong call is then reported even while input is blocked. I also extend its doc comment to say that null is rejected before the menu changes.

doAwake has two weaknesses. First, it dereferences menuButtonMovesAnimation, gameObjectCanvasShowDialog and mapNavigationAnimationManager one after another. If any of them is left unassigned in the inspector, the error is a plain NullReferenceException, and it may come after gameObject.SetActive(true) or after the menu has been moved. I add a small static helper that takes a UnityEngine.Object, so Unity's own null semantics apply here, where an unassigned serialized field can read as null. The helper throws InvalidOperationException naming the missing field. All three checks run before the first side effect. With `using System` added, the bare name Object would be ambiguous, so the helper spells out UnityEngine.Object.

Second, nothing stops doAwake from running twice. SceneBigMap calls it once and then registers its own listener on the same eventPlayingTween. A repeat call would register onMenuTweenStartOrEnd again. It would also reset localPosition to s_positionHide while bShow may still be true, which strands an open menu off-screen. mapNavigationAnimationManager.doAwake would probably run twice too. A private bAwake flag now makes a second call throw InvalidOperationException with a message explaining why. I set the flag right after the reference checks pass, before any setup. If a later step throws, a retry is refused rather than risking a second registration. A doAwake that fails halfway is a configuration error that needs fixing anyway.

I considered making an unmatched setEnable an error too, meaning a source released that was never added. SceneBigMap calls setDisable(transformSceneManagerAVGInstead, i_bChanging) with whatever flag it has. A first call with false is plausible and harmless, so throwing there would break valid code. That case stays silent, since HashSet.Remove already ignores a source that is not in the set. I use exceptions rather than log messages because the file already imports System collections, and an exception stops the bad state from forming at all.

Valid callers see no change. onMenuTweenStartOrEnd always passes the menu's own transform. The tests pass a real traffic transform to hideMenuFromLeftClickOption and click with real data. A fresh object that runs doAwake once behaves exactly as before. The new `using System;` is the only import needed, for ArgumentNullException and InvalidOperationException.

Tests should pin down several things. setDisable(null, true) throws and leaves input working. hideMenuFromLeftClickOption(null) throws and leaves the menu's position and bShow untouched. A second doAwake throws and leaves the callback registered only once. A doAwake with menuButtonMovesAnimation unset throws a message containing that field name, and the GameObject is not activated.

@@ -4,6 +4,7 @@
  * through setDisable blocks every entry point until setEnable removes it. The menu's tween joins
  * and leaves that set through the eventPlayingTween callback registered in doAwake.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,31 @@
 
     public MapNavigationAnimationManager mapNavigationAnimationManager;
 
+    /// <summary>
+    /// Set once doAwake has passed its checks, so a second call cannot register onMenuTweenStartOrEnd twice.
+    /// </summary>
+    private bool bAwake;
+
+    private static void requireReference(UnityEngine.Object i_object, string i_strName)
+    {
+        if (i_object == null)
+        {
+            throw new InvalidOperationException(
+                "CanvasMainMenuBigMap." + i_strName + " is not assigned; doAwake cannot set up the menu without it.");
+        }
+    }
+
     public void doAwake()
     {
+        if (bAwake)
+        {
+            throw new InvalidOperationException(
+                "CanvasMainMenuBigMap.doAwake was already called; calling it again would register the menu tween callback twice.");
+        }
+        requireReference(menuButtonMovesAnimation, nameof(menuButtonMovesAnimation));
+        requireReference(gameObjectCanvasShowDialog, nameof(gameObjectCanvasShowDialog));
+        requireReference(mapNavigationAnimationManager, nameof(mapNavigationAnimationManager));
+        bAwake = true;
         gameObject.SetActive(true);
         gameObjectCanvasShowDialog.SetActive(true);
         menuButtonMovesAnimation.doAwake();
@@ -54,6 +78,11 @@
 
     public void setDisable(Transform i_transformSource, bool i_bDisable)
     {
+        if (ReferenceEquals(i_transformSource, null))
+        {
+            throw new ArgumentNullException(nameof(i_transformSource),
+                "A blocking source must be a Transform; a null source would block input with no owner that can be named to release it.");
+        }
         if (i_bDisable)
         {
             disableControlSourceHashSet.Add(i_transformSource);
@@ -104,9 +133,15 @@
     }
     /// <summary>
     /// After hiding, the given transform stays a blocking source until setEnable is called with it.
+    /// A null transform is rejected before the menu changes state.
     /// </summary>
     public void hideMenuFromLeftClickOption(Transform i_transform)
     {
+        if (ReferenceEquals(i_transform, null))
+        {
+            throw new ArgumentNullException(nameof(i_transform),
+                "The option that hides the menu must name the Transform that keeps input blocked until setEnable is called with it.");
+        }
         if (disableControlSourceHashSet.Count > 0)
         {
             return;
